The shadow removal pass only reaches objects that are active when it runs. A player or other selectable that is switched off in the hierarchy keeps shadow casting on its selection and hover highlights, so the shadows come back as soon as it is enabled. Today the only way round this is to activate everything by hand, run the pass and switch it all off again. Please add an inspector option, off by default, that makes the pass cover inactive objects in the loaded scenes too. Prefab assets must not be touched, and with the option off the pass must behave as it does now.

The pass gets its work list from FindObjectsOfType<GameObject>(), and then asks each object for a PlayerSelectionAndHover. That Unity call returns only objects that are active in the hierarchy, and the comment above the loop admits the result: highlights belonging to inactive objects keep their shadows. Nothing in the component lets a user ask for more, because _removeShadows is its only public field and all it does is start the pass.

This matters because the tool is a one-off clean-up. Someone ticks the box, sees no error and assumes the scene is done. Take a scene with an active object A and an inactive object B, both carrying PlayerSelectionAndHover. Today the list contains A and not B, so A's highlight renderers go to ShadowCastingMode.Off and B's stay at whatever they were, for example On. When B is enabled later, its highlight casts a shadow again and the pass has to be repeated.

I want this as an opt-in. The pass writes to scene objects and never sets shadows back on, so quietly widening its reach would change objects that a user has not asked about. A bool named _includeInactive next to _removeShadows defaults to false, and an instance made with AddComponent<RemoveShadowsInEditor>(), as one scene tool does, gets that default and the same list of objects as before.

The obvious wider search is Resources.FindObjectsOfTypeAll, but it also returns prefab assets and the editor's own internal objects, so it would need filtering that is easy to get wrong. A mistake there would alter assets on disk. Walking the loaded scenes is safer: SceneManager gives each scene, GetRootGameObjects gives its roots, and GetComponentsInChildren<Transform>(true) gives every object under a root, inactive ones included. Prefab assets are not part of any loaded scene, so they never enter the list. There is also an overload of FindObjectsOfType that takes an includeInactive flag, but only newer Unity versions have it, and I do not want to rely on which version the project uses.

I keep the existing FindObjectsOfType result as the start of the list and append only the objects whose activeInHierarchy is false. That way the option can only add objects. If I replaced the list with the scene walk, an active object living outside the scenes that SceneManager enumerates, such as one kept alive with DontDestroyOnLoad in play mode, would drop out when the box is ticked. Testing activeInHierarchy also means no object appears twice, since the first call returns only active ones. It is the right test rather than activeSelf, because a child that is itself enabled under a disabled parent is skipped today as well.

In the A and B scene, with the option off, the new method returns A without B, as now. With it on, the list starts with A and the other active objects, and B is appended after them. GetComponent works on an inactive object, so the loop body needs no change: B's object type is logged and its highlight renderers are turned off in the same way as A's. The console therefore shows additional entries when the option is on, which is useful confirmation of what was reached.

One edge case is a scene that is present in the editor's hierarchy but unloaded. It can still be counted by SceneManager.sceneCount, and GetRootGameObjects throws for a scene that is not loaded, so I check isLoaded first and skip it. Inactive objects under DontDestroyOnLoad remain out of reach, because that scene is not enumerated. For a tool meant for editing scenes I accept that, and the comments speak of loaded scenes so that they do not promise more.

The order of ticking also matters. Update clears _removeShadows and runs the pass straight away, so _includeInactive has to be set beforehand. I put that in a tooltip on the field. Unlike _removeShadows, it is a setting and not a trigger, so the pass leaves it ticked. The header comment, which says the pass covers every active GameObject, needs to mention the option, and the remark about skipped inactive objects belongs with the new method that makes the choice.

A test should build a scene with an active and an inactive owner, each with a highlight renderer set to On. With the option off, only the active owner's renderer should end at Off. With it on, both should. A third owner, enabled itself but under a disabled parent, should follow the inactive one in both runs. It is also worth checking that a prefab asset with the same component keeps its shadow mode when the option is on.

@@ -1,12 +1,15 @@
 /*
  * Turns off shadow casting on selection and hover highlight meshes in the editor. Ticking
- * _removeShadows runs one pass over every active GameObject. For each one with a
+ * _removeShadows runs one pass over every active GameObject. If _includeInactive is ticked as
+ * well, the pass also covers the inactive GameObjects of all loaded scenes. For each one with a
  * PlayerSelectionAndHover, it logs the object type and sets ShadowCastingMode.Off on the
  * MeshRenderers of _selectionObject and _hoverObject, their children and grandchildren.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
+using UnityEngine.SceneManagement;
 
 [ExecuteInEditMode]
 public class RemoveShadowsInEditor : MonoBehaviour
@@ -17,8 +20,7 @@
 	/// </summary>
 	private void ToggleHighlightEdges()
 	{
-		// FindObjectsOfType skips inactive objects, so their highlights keep their shadows.
-		foreach (GameObject gameObject in UnityEngine.Object.FindObjectsOfType<GameObject>())
+		foreach (GameObject gameObject in this.CollectGameObjects())
 		{
 			PlayerSelectionAndHover playerSelectionAndHover = gameObject.transform.GetComponent<PlayerSelectionAndHover>();
 			if (playerSelectionAndHover != null)
@@ -74,6 +76,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the objects one pass looks at: every active GameObject, followed by the inactive
+	/// ones of all loaded scenes if _includeInactive is ticked. Prefab assets are never returned.
+	/// </summary>
+	private List<GameObject> CollectGameObjects()
+	{
+		// FindObjectsOfType skips inactive objects, so without the option their highlights keep
+		// their shadows.
+		List<GameObject> gameObjects = new List<GameObject>(UnityEngine.Object.FindObjectsOfType<GameObject>());
+		if (!this._includeInactive)
+		{
+			return gameObjects;
+		}
+		for (int i = 0; i < SceneManager.sceneCount; i++)
+		{
+			Scene scene = SceneManager.GetSceneAt(i);
+			// GetRootGameObjects throws for a scene that is listed but not loaded.
+			if (scene.isLoaded)
+			{
+				foreach (GameObject root in scene.GetRootGameObjects())
+				{
+					foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
+					{
+						// Active objects are in the list already.
+						if (!child.gameObject.activeInHierarchy)
+						{
+							gameObjects.Add(child.gameObject);
+						}
+					}
+				}
+			}
+		}
+		return gameObjects;
+	}
+
 	private void Update()
 	{
 		if (this._removeShadows)
@@ -85,4 +122,7 @@
 	}
 
 	public bool _removeShadows;
+
+	[Tooltip("Also cover inactive objects in the loaded scenes. Set this before ticking Remove Shadows.")]
+	public bool _includeInactive;
 }
